A SIP trunk policy row gives the outbound address and the outbound port only as two separate values, so any code that shows or compares where a trunk points has to join them itself. That is easy to get wrong when the port is empty or the address is IPv6, where a plain colon join is ambiguous. Let a loaded row supply its outbound destination as one text: address and port together, the address alone without a port, nothing without an address, IPv6 in square brackets, surrounding spaces ignored. Existing columns and the row's set of fields must stay as they are.

The row carries OutboundAddress as a string of up to 255 characters and OutboundPort as a nullable int, each mapped to its own display-named column. Nothing ties the two together. Yet they describe one thing, the place the trunk sends calls to, and a reader of the row mostly wants that one thing. Today the joining falls to whoever consumes the row.

The joining looks trivial, which is why it is worth settling once. Because OutboundPort is nullable, a naive concatenation with a colon yields "sip.example.com:" when the port is missing, since a null int adds no text. Because OutboundAddress is free text, nothing stops it from holding an IPv6 literal, and then the colon that separates the port looks just like the colons inside the address. Both cases follow from the declared types alone.

Take an address of "2001:db8::1" with port 5060. Under the present lines the row offers just those two values, and the obvious join gives "2001:db8::1:5060", which reads as a different and perfectly valid IPv6 address. With the new member the same row gives "[2001:db8::1]:5060". An ordinary row with "sip.example.com" and 5060 gives "sip.example.com:5060", and with a null port it gives "sip.example.com" with no trailing colon.

I want this as a method, GetOutboundEndpoint, and not as a computed property. A property on this class would sit among the mapped columns and look like one of them, even though Entity Framework by convention leaves a property without a setter out of the mapping. Worse, anything that walks the public properties of a row, such as a serializer or a grid that builds its own columns, would suddenly show an extra field. Some consumers probably do that, given how display-oriented the column names are. A method avoids both concerns. The price is that it works on loaded rows and cannot serve as a filter that the database evaluates, so its summary should say so.

For recognising IPv6 I prefer IPAddress.TryParse plus a check of the address family over merely looking for a colon in the text. A colon test would also bracket something like "sip.example.com:5060", which is not an IPv6 address at all. An address that already starts with a bracket is returned untouched, because wrapping it twice would be wrong and the parser accepts bracketed forms too. Host names and IPv4 addresses fall through unchanged. I bracket IPv6 even when there is no port, so the same address always has the same form.

A null, empty or blank address gives null, even when a port is present, because a port alone names no destination, and null is already how this model says that a value is absent. Surrounding spaces are trimmed for the combined text only; OutboundAddress itself keeps whatever was loaded. The port is formatted with the invariant culture, since this is a technical notation and not a number for reading. I do not invent a default port: the row says nothing about which one applies, and a guessed number would look like configured data. For the same reason the port is shown as stored, without a range check.

One case I deliberately leave alone is an address column that already includes a port while OutboundPort is set as well. "sip.example.com:5060" with 5060 would come out with the port twice. Since the port has its own column this is probably not how the data is kept, but it still has to be checked. Silently dropping one of two possibly conflicting ports would hide a bad row, so I would sooner let it show.

Tests should pin down a host name with and without a port, an IPv4 address with a port, a bare and an already bracketed IPv6 address, a padded address, and a blank address combined with a port. It is also worth asserting that the public properties of the type stay the same set, because that is the reason for choosing a method.

@@ -1,11 +1,15 @@
 /*
  * Read model presenting SIP trunk policy data as rows of text fields with display-style column
  * names, covering source and outbound PBX, address, port, policy, keep-alive, protocol and four
- * call-type columns.
+ * call-type columns. A loaded row can also give its outbound address and port as one combined
+ * text, which is worked out from those two columns and is not a column itself.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Velrarix.CMS.DataAccess.Models
 {
@@ -36,6 +40,29 @@
         public string OutboundAddress { get; set; }
         [Column("Outbound Port")]
         public int? OutboundPort { get; set; }
+
+        /// <summary>
+        /// Combines the outbound address and port into one text such as host:port. The port is left
+        /// out when the row has none, and the result is null when the row has no address.
+        /// This is a method so that it adds no field to the row. It works on loaded rows and cannot
+        /// be used as a filter that the database evaluates.
+        /// </summary>
+        public string GetOutboundEndpoint()
+        {
+            if (string.IsNullOrWhiteSpace(OutboundAddress))
+            {
+                return null;
+            }
+
+            string host = FormatHost(OutboundAddress.Trim());
+            if (!OutboundPort.HasValue)
+            {
+                return host;
+            }
+
+            return host + ":" + OutboundPort.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
         [Column("Policy Type")]
         [StringLength(20)]
         public string PolicyType { get; set; }
@@ -67,5 +94,22 @@
         [Column("Voice Services")]
         [StringLength(11)]
         public string VoiceServices { get; set; }
+
+        /// <summary>
+        /// Puts an IPv6 address in square brackets, so that its colons cannot be confused with the one
+        /// before the port. Host names, IPv4 addresses and bracketed addresses are returned as they are.
+        /// </summary>
+        private static string FormatHost(string address)
+        {
+            if (address.StartsWith("[", StringComparison.Ordinal))
+            {
+                return address;
+            }
+
+            IPAddress parsed;
+            bool isIPv6 = IPAddress.TryParse(address, out parsed)
+                && parsed.AddressFamily == AddressFamily.InterNetworkV6;
+            return isIPv6 ? "[" + address + "]" : address;
+        }
     }
 }
